Every queue message carries its creation time, but validation takes no account of it. A message that has waited in a queue for hours passes the same checks as a fresh one, so each consumer that cares has to do its own date arithmetic. Let a consumer ask how old a message is, and optionally give a maximum age when checking validity, reading the joined error text or fetching the error list. A message that is too old should then fail with a readable error beside any others. A negative maximum age should be rejected. Checks made without a maximum age must behave as they do today.

The constructor stamps CreatedDateTimeUtc with DateTime.UtcNow, and its comment says that a stored value replaces the stamp when the JSON contains one. So a message read back from a queue knows when it was first made. Nothing in the validation methods lets a caller use that. GetValidationErrors() joins whatever Validate() returns, and neither takes an argument, so there is no way to say how old is too old.

The limit has to come from the caller. Six queue message types derive from this base, covering things like cutting, label printing and welding, and they probably tolerate very different delays. A fixed limit in the base class would be wrong for some of them, and it would make messages that pass today start to fail. A validation attribute on the creation time has the same drawback, because it would apply to every check. Overloads taking a TimeSpan leave the parameterless calls alone and make the age check something the consumer asks for.

I put the rule itself in one place, a Validate overload that takes the maximum age. It starts from this.Validate(), so a message type that adds its own checks there still has them counted, and then it adds one error if the message is too old. IsValid with a limit simply asks whether that list is empty, and GetValidationErrors with a limit joins the same list. The three answers follow the same rule. I copy the list before adding to it, because a message type could hand out a list it keeps, and an age error must not leak into a later check. A null result is treated as no errors.

The joining loop in GetValidationErrors() is needed twice now, so it moves into a private static helper that receives the list. Its comment moves with it and stays true: two errors "A" and "B" still give "A; B", and no errors still give an empty string. The parameterless method passes this.Validate() to the helper, so its text does not change.

Take a message created at 10:00 UTC whose other checks all pass, read at 11:00 UTC. Today the only question available is IsValid(), which returns true, and GetValidationErrors() returns an empty string. Both still do. With a limit of 30 minutes, IsValid returns false and the text is "The message is older than the maximum age of 00:30:00." If the message also had an error "A", the text would be "A; The message is older than the maximum age of 00:30:00." With a limit of two hours the same message passes.

The age needs a little care with time zones. A value stamped by the constructor is UTC, but a stored time written with an offset probably comes back from Json.NET as local time, and subtracting that directly would be off by the machine's offset. GetAge therefore converts local values to UTC first and takes every other value as UTC, which is what the property name promises. It is a method rather than a property so that it does not turn up in the serialized JSON.

At the edges, the comparison is strict, so an age exactly equal to the limit still passes. If the producer's clock runs ahead, the age is negative and the message counts as fresh, which is kinder than rejecting it over a small skew. A negative limit makes no sense and would fail even brand new messages, so it throws ArgumentOutOfRangeException. JSON with no creation time leaves the constructor's stamp in place, so such a message looks new; nothing better can be known about it.

Tests should set CreatedDateTimeUtc an hour back and check all three overloads with a 30 minute and a two hour limit, with and without another validation error. They should also cover a local creation time, a future one and a negative limit. One more should confirm that the parameterless methods still accept the hour-old message after an age check has failed on it.

@@ -24,6 +24,16 @@
             // Set on construction, so a deserialized message has this value replaced by the stored
             // one whenever the JSON contains it.
             this.CreatedDateTimeUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns the time that has passed since the message was created. The value is negative if the creation time lies in the future.
+        /// </summary>
+        public TimeSpan GetAge()
+        {
+            DateTime created = this.CreatedDateTimeUtc;
+            // A stored time with an offset can come back as local time; anything else is taken as UTC.
+            return DateTime.UtcNow - (created.Kind == DateTimeKind.Local ? created.ToUniversalTime() : created);
         }
 
         /// <summary>
@@ -86,16 +96,37 @@
         }
 
         /// <summary>
+        /// Runs the validation check and also requires that the message is not older than the given age.
+        /// </summary>
+        public bool IsValid(TimeSpan maximumAge)
+        {
+            return this.Validate(maximumAge).Count == 0;
+        }
+
+        /// <summary>
         /// Runs the objects through the validation check. If there are any validation errors, the errors are then written to a semicolon seperated
         /// string and returned. If there are no validation issues an empty string will be returned.
         /// </summary>
         /// <returns>Returns a string containing the validation errors. If there are no validation errors this string will be empty.</returns>
         public String GetValidationErrors()
         {
+            return JoinErrors(this.Validate());
+        }
+
+        /// <summary>
+        /// Returns the validation errors as above, including an error if the message is older than the given age.
+        /// </summary>
+        public String GetValidationErrors(TimeSpan maximumAge)
+        {
+            return JoinErrors(this.Validate(maximumAge));
+        }
+
+        private static String JoinErrors(List<String> errorList)
+        {
             String errors = String.Empty;
             // Joins the messages with "; ", for example two errors "A" and "B" give "A; B"; no
             // errors gives an empty string.
-            foreach (String error in this.Validate())
+            foreach (String error in errorList)
             {
                 if (!String.IsNullOrEmpty(errors))
                 {
@@ -128,5 +159,26 @@
 
             return errorList;
         }
+
+        /// <summary>
+        /// Runs the validation checks and adds an error message if the message is older than the given age.
+        /// </summary>
+        /// <param name="maximumAge">The greatest age allowed. It must not be negative.</param>
+        public List<String> Validate(TimeSpan maximumAge)
+        {
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAge));
+            }
+
+            // Work on a copy, so the age error never ends up in a list that a message type keeps.
+            List<String> errorList = new List<String>(this.Validate() ?? new List<String>());
+            if (this.GetAge() > maximumAge)
+            {
+                errorList.Add("The message is older than the maximum age of " + maximumAge + ".");
+            }
+
+            return errorList;
+        }
     }
 }
